The gumball sizes a rectangle on a plane, but its sides only follow that plane when the plane's axes match world X and Y. On a turned or tilted plane the displayed rectangle is a world-aligned box, a double-click squares it by the wrong length, and boxes handed in can leave corners off the plane. Make the rectangle follow its plane's own axes when it is created, given a new box, displayed and squared. The whole visible rectangle must count towards the scene extents. Results on the world XY plane at elevation zero must stay as they are.

The gumball holds two corner points and a plane, and two points alone do not define a rectangle: the side directions have to come from somewhere. The present code takes them from different places depending on the operation. Both drawing calls pass a BoundingBox made of _point1 and _point2 to DrawBox, so the sides run along the world axes. The double-click measures world X and Y differences but, as its own comment says, offsets the new corners along the plane axes. As long as the plane is world-aligned these agree, which explains why the mismatch is easy to overlook.

A plane turned in XY shows it with round numbers. Take origin zero, X axis (0.8, 0.6, 0) and Y axis (-0.6, 0.8, 0), with corners (0,0) and (2,14). Along the plane axes that diagonal is 10 by 10, so it already describes a square. Today the displayed box is 2 wide and 14 high in world terms. With sides taken from the plane, the displayed corners are (0,0), (8,6), (2,14) and (-6,8), which is the 10 by 10 square the plane implies.

Double-clicking the same state goes wrong as well. The present measurement gives 2 and 14, so the side becomes 14 and the corners move to (-0.4,-2.8) and (2.4,16.8), growing something that was already square. Measured along the plane axes, both extents are 10, the side is 10 and the corners land back on (0,0) and (2,14).

Tilted planes fail in the other direction, because world Z never enters the measurement. On a vertical plane whose axes are world X and world Z, corners (0,0,0) and (4,0,10) measure 4 and 0 today, so the square shrinks to a side of 4. Along the plane axes the extents are 4 and 10, the side is 10, and the corners become (-3,0,0) and (7,0,10).

The way boxes are taken in has to change with this, otherwise correct drawing would expose wrong corners. If I only draw along the plane axes, a box from (0,0,0) to (10,10,0) on the turned plane still gives corners (0,0) and (10,10), and in plane terms that is a sliver 14 by 2 that leaves most of the box uncovered. What I want is the plane rectangle that covers the box: take all eight box corners, find their plane coordinates and keep the lowest and highest of each. Here the ranges are 0 to 14 and -6 to 8, so the corners become (3.6,-4.8) and (6.4,14.8).

The constructor's comment also promises more than its code delivers. Transforming a BoundingBox yields another world-aligned box, and the Min and Max of that box need not lie on a tilted plane. With axes along world X and (0,1,-1) normalised, a box from (0,0,0) to (10,10,0) flattens to the range (0,0,-5) to (10,5,0), and neither of those points is on the plane. Fitting in plane coordinates gives (0,0,0) and (10,5,-5), and both are, because they are built with PointAt from the plane itself. The explicit projection is then redundant, since reading plane coordinates already drops the normal component.

SetBoundingBox has a plainer version of the same fault: it forces world Z to 0. On the vertical plane, a box from (0,0,0) to (4,3,10) loses its height and leaves the second corner at (4,3,0), off the plane. The shared fit gives (0,0,0) and (4,0,10). This does change the result for a horizontal plane at another elevation: with the plane at Z 5, the corners now sit at 5 where they used to sit at 0. That follows from keeping the rectangle on its plane, and I consider it part of the request.

The default square for an invalid box needs the same care. It offsets the origin by 10 along world X and Y, which leaves a tilted plane altogether. Using plane coordinates from -10 to 10 keeps the 20 by 20 size and the centre at the plane origin, and for world-aligned axes it yields the same two points. The IsValid test still decides between the two branches.

For drawing I derive the two missing corners from _point1 by moving along each plane axis by the signed extent, and I keep _point1 and _point2 themselves as the opposite corners. The alternative is to project both points and rebuild all four corners on the plane. I prefer the first because P1, P2 and the plane can probably be assigned independently, and a rectangle that always starts and ends at the stored points cannot drift away from its handles. The signs matter too: if one corner has been dragged past the other, an extent goes negative and the side simply runs the other way.

The outline then becomes four DrawLine calls instead of a DrawBox. A BoundingBox cannot represent a turned rectangle at all, so there is no way to keep that call and only correct its input. Both places that show the rectangle, highlighted and idle, go through one small method, and they keep their present colours and conditions.

The scene box needs attention for the same reason. ConduitCalculateBoundingBox adds only the two handles. For a world-aligned plane that covers the rectangle, but in the turned example the handles span X from 0 to 2 while the rectangle spans -6 to 8, so the outer corners could be clipped. I add the rectangle's corners when it is shown. When it is hidden, the handles and the line between them are still what gets drawn there, so the extents should not grow.

I leave GetBoundingBox as the world box of the two stored points. Its result can be used to read back the corners, and widening it to cover a turned rectangle would be a separate decision. One consequence to state clearly is that P1 and P2 after fitting are the low and high corners in plane directions, so on a plane with a reversed axis they are no longer the world minimum and maximum.

There are a few edge cases. A box whose Min and Max are swapped is sorted by the fit in SetBoundingBox, so P1 comes out as the low corner where the present lines would copy the swapped order; the area covered is the same. A box flat in one direction works, because repeated corners do not disturb the ranges. A rectangle of zero width still draws, as lines on top of each other. SetBoundingBox continues to return true in every case.

Tests should pin the world XY case first: a box from (0,0,0) to (10,4,0) gives exactly those corners, and a double-click turns them into (0,-3) and (10,7). Next come the turned plane with its 14 by 14 fit and its unchanged 10 by 10 square, the vertical plane for both SetBoundingBox and squaring, and a plane at Z 5 for the elevation change. Comparisons on turned planes need a small tolerance, since the axis components are not exact in floating point. The drawing itself is best checked by eye in a viewport with a rotated construction plane.

@@ -1,5 +1,6 @@
 /*
  * Lets the user size a rectangle on a plane by dragging its two corner points in the viewport.
+ * The sides of the rectangle always run along the X and Y axes of that plane, not of the world.
  * Each mouse move projects the cursor onto the plane. Before a drag it highlights any corner
  * within the pick distance; once the left button goes down on a highlighted corner, mouse moves
  * move that corner, or both corners when Shift is held. The pick distance is recomputed on every
@@ -136,33 +137,25 @@
 
 		public Gumball2Points(Plane pla, BoundingBox bbox)
 		{
-			// Flattens the box onto the plane so both corners lie on it; an invalid box stays
-			// invalid and falls through to the default square.
-			bbox.Transform(Transform.PlanarProjection(pla));
 			this.Color = Color.DarkRed;
 			this.mColorOver = Color.Red;
 			this._currentPlane = pla;
 			if (!bbox.IsValid)
 			{
-				// Fallback 20 by 20 square around the plane origin, offset along world X and Y
-				// rather than along the plane axes.
-				this._point1 = new Point3d(pla.OriginX - 10.0, pla.OriginY - 10.0, pla.OriginZ);
-				this._point2 = new Point3d(pla.OriginX + 10.0, pla.OriginY + 10.0, pla.OriginZ);
+				// Fallback 20 by 20 square around the plane origin, offset along the plane axes so
+				// that it lies on the plane.
+				this._point1 = pla.PointAt(-10.0, -10.0);
+				this._point2 = pla.PointAt(10.0, 10.0);
 			}
 			else
 			{
-				this._point1 = bbox.Min;
-				this._point2 = bbox.Max;
+				this.FitCornersToPlane(bbox);
 			}
 		}
 
 		public bool SetBoundingBox(BoundingBox bbox)
 		{
-			this._point1 = bbox.Min;
-			// The corners are put at world Z 0 rather than projected onto _currentPlane.
-			this._point1.Z = 0.0;
-			this._point2 = bbox.Max;
-			this._point2.Z = 0.0;
+			this.FitCornersToPlane(bbox);
 			return true;
 		}
 
@@ -359,6 +352,73 @@
 			base.OnMouseMove(e);
 		}
 
+		/// <summary>
+		/// Sets both corners to the smallest rectangle along the axes of _currentPlane that covers
+		/// the box once it is projected onto the plane. _point1 gets the low plane coordinates and
+		/// _point2 the high ones.
+		/// </summary>
+		private void FitCornersToPlane(BoundingBox bbox)
+		{
+			double uMin = double.MaxValue;
+			double vMin = double.MaxValue;
+			double uMax = double.MinValue;
+			double vMax = double.MinValue;
+			// All eight corners are needed: on a turned plane the extremes are not at Min and Max.
+			for (int i = 0; i < 8; i++)
+			{
+				Point3d corner = bbox.Corner((i & 1) == 0, (i & 2) == 0, (i & 4) == 0);
+				double u;
+				double v;
+				this._currentPlane.ClosestParameter(corner, out u, out v);
+				uMin = Math.Min(uMin, u);
+				vMin = Math.Min(vMin, v);
+				uMax = Math.Max(uMax, u);
+				vMax = Math.Max(vMax, v);
+			}
+			this._point1 = this._currentPlane.PointAt(uMin, vMin);
+			this._point2 = this._currentPlane.PointAt(uMax, vMax);
+		}
+
+		/// <summary>
+		/// Measures the way from _point1 to _point2 along the plane axes. The values are signed, and
+		/// negative when _point2 lies on the low side of _point1.
+		/// </summary>
+		private void GetPlaneExtents(out double width, out double height)
+		{
+			Vector3d diagonal = this._point2 - this._point1;
+			width = diagonal * this._currentPlane.XAxis;
+			height = diagonal * this._currentPlane.YAxis;
+		}
+
+		/// <summary>
+		/// The four rectangle corners in drawing order, with _point1 first and _point2 third, so the
+		/// outline always passes through both handles.
+		/// </summary>
+		private Point3d[] GetRectangleCorners()
+		{
+			double width;
+			double height;
+			this.GetPlaneExtents(out width, out height);
+			return new Point3d[]
+			{
+				this._point1,
+				this._point1 + this._currentPlane.XAxis * width,
+				this._point2,
+				this._point1 + this._currentPlane.YAxis * height
+			};
+		}
+
+		private void DrawPlaneRectangle(DrawEventArgs e, Color color)
+		{
+			Point3d[] corners = this.GetRectangleCorners();
+			for (int i = 0; i < corners.Length; i++)
+			{
+				// The last side closes the outline back to the first corner.
+				Point3d next = corners[(i + 1) % corners.Length];
+				e.Display.DrawLine(new Line(corners[i], next), color);
+			}
+		}
+
 		public BoundingBox GetBoundingBox()
 		{
 			BoundingBox box = new BoundingBox(this._point1, this._point2);
@@ -387,11 +447,14 @@
 		{
 			// Turns the rectangle into a square around its current center, with a side equal to
 			// the larger extent. With P1 (0,0), P2 (10,4) and a plane on world X and Y, the side
-			// is 10 and the corners become P1 (0,-3) and P2 (10,7). The extents are measured in
-			// world X and Y, while the new corners are offset along the plane axes; no event is
+			// is 10 and the corners become P1 (0,-3) and P2 (10,7). The extents are measured along
+			// the plane axes, the same directions in which the new corners are offset; no event is
 			// raised.
-			double Dimensio1 = Math.Abs(this.P1.X - this.P2.X);
-			double Dimensio2 = Math.Abs(this.P1.Y - this.P2.Y);
+			double Dimensio1;
+			double Dimensio2;
+			this.GetPlaneExtents(out Dimensio1, out Dimensio2);
+			Dimensio1 = Math.Abs(Dimensio1);
+			Dimensio2 = Math.Abs(Dimensio2);
 
 			//Es calcula la dimenssió més gran a Dimensio1
 			if (Dimensio1 > Dimensio2)
@@ -432,10 +495,18 @@
 		public void ConduitCalculateBoundingBox(object sender, CalculateBoundingBoxEventArgs e)
 		{
 			// Adds both corners to the scene box so that view clipping and zoom include the
-			// handles.
+			// handles. On a turned plane the rectangle reaches beyond the box of its two handles,
+			// so while it is shown its other corners are added as well.
 			BoundingBox bb = e.BoundingBox;
 			bb.Union(this._point1);
 			bb.Union(this._point2);
+			if (this.gumballShowRectangle)
+			{
+				foreach (Point3d corner in this.GetRectangleCorners())
+				{
+					bb.Union(corner);
+				}
+			}
 			e.IncludeBoundingBox(bb);
 		}
 
@@ -476,7 +547,7 @@
 				bool test = this.gumballShowRectangle;
 				if (test == true)
 				{
-					e.Display.DrawBox(new BoundingBox(this._point1, this._point2), this.mColorOver);
+					this.DrawPlaneRectangle(e, this.mColorOver);
 				}
 				e.Display.DrawLine(line.Line, this.mColorOver);
 				// The Shift hint appears at the rectangle center only while hovering, not during a
@@ -493,7 +564,7 @@
 			}
 			if (this.gumballShowRectangle && !highlight1 && !highlight2)
 			{
-				e.Display.DrawBox(new BoundingBox(this._point1, this._point2), System.Drawing.Color.Red);
+				this.DrawPlaneRectangle(e, System.Drawing.Color.Red);
 			}
 		}
 	}
